The upload item style defines a warning icon, a clock icon and cancel, delete and retry buttons, but it never says which of them belong to which upload state. Only the text color depends on the state, so every platform view has to invent that rule and the views can drift apart.

The shared style should answer it for each icon and button: warning and retry for failed items, clock while processing or canceling, cancel only while processing, delete for idle, successful and failed items. An unknown state shows none of them. Existing resources, colors and sizes stay as they are.

The header comment describes the present split well. The text color is chosen by UploadItemState through GetTextColor, which it calls the only method, and every other member is a const or a static readonly color. So the icons come as pairs of resource name and tint, such as ErrorImageResource with ErrorImageColor, and nothing connects a pair to the state in which it should appear. The style says how a retry button looks but not when an item has one.

That gap matters because this is shared styling. The Android upload item builds its cancel, retry and delete buttons from these resource and color members, so the look is already common, yet the rule for showing each button has to live somewhere in the view. Any other platform view would probably need its own copy of the same rule. A copy that offers cancel on an item already being canceled, or forgets retry on a failed one, would be an easy slip with nothing central to compare it against.

I want one yes-or-no question per icon or button, each taking the state and sitting directly under the pair it concerns. Someone reading RetryButtonResource and RetryButtonColor then finds the condition for the retry button in the next few lines. A bool also suits how such a view is likely to use it, since the buttons are created once and afterwards only need to be shown or hidden.

The alternative the file itself suggests is to follow GetTextColor and return a value per state, say one resource name for the item's icon or button. That breaks down on a failed item, which should offer both retry and delete, so a single return value is not enough. It also leaves an idle item with no status icon to return, and I would have to hand back null or an empty name that callers must remember to test. Separate predicates avoid both problems and leave the resource constants exactly as they are.

The rule needs a decision for each state. The warning icon and the retry button belong to Failed alone. The clock covers Processing and also Canceling, because an item that is being canceled is still busy. Cancel is limited to Processing, since asking again during Canceling achieves nothing. Delete is for items at rest, which means Idle, Success and Failed; a running upload has to be canceled before it can be removed. This is my reading of the state names together with the icons, and it should still be checked against what the Android view does before that view starts to rely on it.

Take UploadItemState.Failed as an example. Today the style gives Warning as the error image and Reload as the retry image, but no answer on whether either applies. With the new members, IsErrorImageVisible, IsRetryButtonVisible and IsDeleteButtonVisible return true, while IsCancelButtonVisible and IsProcessingImageVisible return false. For UploadItemState.Canceling only IsProcessingImageVisible returns true, so the item shows the clock and no button at all.

A number outside the enum, for instance 99 cast to UploadItemState, equals none of the compared states, so all five answers are false. That is the safe outcome, because a view would not offer an action on an item whose condition it does not understand. It also means that a state added to the enum later shows nothing until someone places it deliberately. I write each condition as a plain comparison against the states that qualify, never as an exclusion of the others, precisely so that this holds.

Compatibility is simple. The members are purely additional, and the resource strings and colors the Android item reads keep their names, types and values. No view changes its behavior until it chooses to ask the new questions. UploadItemState is already available through the existing MileFen.Core.Enums import, so no further using is needed. The header comment does have to change, because its claim that GetTextColor is the only method would become false.

A test should pin down the whole table, the five predicates against the five states, rather than a few samples, because the value of this lies in the combinations. The rows most worth having are Canceling, where the clock stays but cancel disappears, and Failed, where retry and delete appear together. One more case with an undefined number should expect false from every predicate. A useful cross-check is that cancel and delete are never both true for the same state, which follows from the two conditions naming different states.

@@ -1,7 +1,8 @@
 /*
  * Defines the look of an upload item: a text color chosen by UploadItemState, plus icon resource
- * names with matching colors, sizes, spacing and an animation duration. GetTextColor is the only
- * method. Every other member is a const or a static readonly color taken from SolneriaColors.
+ * names with matching colors, sizes, spacing and an animation duration. GetTextColor picks the text
+ * color, and the Is...Visible methods tell which icons and buttons an item shows in a given state.
+ * Every other member is a const or a static readonly color taken from SolneriaColors.
  */
 using System.Drawing;
 using MileFen.Core.Enums;
@@ -43,20 +44,63 @@
         public static readonly Color ErrorImageColor = OpcoColors.SolneriaColors.UISecondaryTint60;
 
         /// <summary>
+        /// Only a failed item shows the error icon.
+        /// </summary>
+        public static bool IsErrorImageVisible(UploadItemState state)
+        {
+            return state == UploadItemState.Failed;
+        }
+
+        /// <summary>
         /// The cancel, delete and retry buttons share BrandPrimary. The error icon uses
         /// UISecondaryTint60 and the processing icon uses UIGrey20.
         /// </summary>
         public const string CancelButtonResource = Resources.Images.Basic.CloseCircle;
         public static readonly Color CancelButtonColor = OpcoColors.SolneriaColors.BrandPrimary;
 
+        /// <summary>
+        /// Only a processing item can be canceled; in Canceling the request has already been made.
+        /// </summary>
+        public static bool IsCancelButtonVisible(UploadItemState state)
+        {
+            return state == UploadItemState.Processing;
+        }
+
         public const string ProcessingImageResource = Resources.Images.Basic.Clock;
         public static readonly Color ProcessingImageColor = OpcoColors.SolneriaColors.UIGrey20;
+
+        /// <summary>
+        /// An item that is being canceled is still busy, so it keeps the processing icon.
+        /// </summary>
+        public static bool IsProcessingImageVisible(UploadItemState state)
+        {
+            return state == UploadItemState.Processing
+                || state == UploadItemState.Canceling;
+        }
 
         public const string DeleteButtonResource = Resources.Images.Basic.Trash;
         public static readonly Color DeleteButtonColor = OpcoColors.SolneriaColors.BrandPrimary;
 
+        /// <summary>
+        /// Only an item at rest can be deleted; a running upload has to be canceled first.
+        /// </summary>
+        public static bool IsDeleteButtonVisible(UploadItemState state)
+        {
+            return state == UploadItemState.Idle
+                || state == UploadItemState.Success
+                || state == UploadItemState.Failed;
+        }
+
         public const string RetryButtonResource = Resources.Images.Basic.Reload;
         public static readonly Color RetryButtonColor = OpcoColors.SolneriaColors.BrandPrimary;
+
+        /// <summary>
+        /// Only a failed item can be retried; it shows this button next to the delete button.
+        /// </summary>
+        public static bool IsRetryButtonVisible(UploadItemState state)
+        {
+            return state == UploadItemState.Failed;
+        }
 
         public static readonly Color BackgroundColor = OpcoColors.SolneriaColors.BrandTertiary;
 
